When a gift card transaction is deleted, its loaded additional-data rows are only detached: their reference to the transaction is cleared. The rows then belong to nothing, so an application that wants them gone must mark each one for deletion itself. Let an application choose, when it sets up this mapping, that loaded rows are deleted together with their transaction. Applications that do not ask for this must keep today's behaviour, and the database constraint must not change.

The relationship between LjvGiftCardDadoAdicional and its parent is configured with a fixed DeleteBehavior.ClientSetNull. When a tracked parent is deleted, EF Core clears IdGiftCardTransacao on the tracked children, and the constraint in the database takes no action of its own. That is a safe default, but the map offers no alternative. These rows hang off one parent and are listed in its LjvGiftCardDadoAdicionals collection, so once the reference is cleared they probably have little use. An application that wants them gone has to remove each one before saving.

The natural fit is DeleteBehavior.ClientCascade. It does in the change tracker what a cascade would do, while the foreign key in the database stays without an action, exactly as with ClientSetNull. Plain Cascade would be the more obvious choice, but it describes a constraint with ON DELETE CASCADE, so the model would no longer match the existing FK_LJV_GIFT_CARD_DADO_42424A01 and a migration would want to rebuild it. I want a choice about client behaviour only, so Cascade is out.

The choice has to reach Configure, whose signature is fixed by IEntityTypeConfiguration, so it belongs in a constructor argument kept in a readonly field. I want a real parameterless constructor next to it rather than one constructor with a default value. ApplyConfigurationsFromAssembly only instantiates types that have a parameterless constructor, and a defaulted parameter does not count as one, so the map would silently drop out of the model. The parameterless constructor passes false, which resolves to ClientSetNull, so anyone creating the map with no argument gets what they get today.

Take a parent with key 7 and two loaded children, 1 and 2. Today, removing the parent and saving makes EF Core clear IdGiftCardTransacao on both children and then delete the parent, so rows 1 and 2 survive without one. With the map created with true, children 1 and 2 are marked deleted along with the parent, and all three rows go. If a third child exists in the table but is not loaded, both settings end the same way: the constraint still refuses the delete. The comments have to say so, because the new option could easily be mistaken for a database cascade.

There is one side effect to spell out. If the foreign key property is required, ClientCascade also deletes a child that is merely taken out of its parent's collection, whereas an optional key is only cleared in that case. The existing comment speaks of setting the key to null, which suggests it is optional, but the entity's property type still has to be checked. The comment on the constructor should state the rule either way. The comment above the relationship also needs rewording, since it describes ClientSetNull as the only outcome.

Tests should build the model both ways and check that the foreign key reports ClientSetNull for the parameterless constructor and ClientCascade for true. A relational test should delete a parent with loaded children under each setting, and another should confirm that an unloaded child still blocks the delete. EF Core normally caches the model per context type, so the tests for the two settings need separate context types or a distinct model cache key.

@@ -2,6 +2,9 @@
  * Maps LjvGiftCardDadoAdicional onto LJV_GIFT_CARD_DADO_ADICIONAL in LX_LJV. Each row points at a
  * parent through IdGiftCardTransacao and is listed in that parent's LjvGiftCardDadoAdicionals
  * collection.
+ *
+ * What happens to loaded rows when their parent is deleted is chosen when the map is created: by
+ * default they are detached from it, and on request they are deleted with it.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +13,24 @@
 
 public class LjvGiftCardDadoAdicionalMap : IEntityTypeConfiguration<Beltaro.NeoX.Entity.LjvGiftCardDadoAdicional>
 {
+    private readonly DeleteBehavior _parentDeleteBehavior;
+
+    // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, so this
+    // one has to stay. It keeps the default: loaded rows are detached from a deleted parent.
+    public LjvGiftCardDadoAdicionalMap()
+        : this(false)
+    {
+    }
+
+    // Pass true to have EF Core delete the loaded rows together with their parent. If the foreign
+    // key is required, a loaded row taken out of its parent's collection is then deleted as well.
+    public LjvGiftCardDadoAdicionalMap(bool removeWithParent)
+    {
+        _parentDeleteBehavior = removeWithParent
+            ? DeleteBehavior.ClientCascade
+            : DeleteBehavior.ClientSetNull;
+    }
+
     public void Configure(EntityTypeBuilder<Beltaro.NeoX.Entity.LjvGiftCardDadoAdicional> builder)
     {
         builder.HasKey(e => e.IdGiftCardDadoAdicional).HasName("XPK_LJV_GIFT_CARD_DADO_ADICIONAL");
@@ -44,11 +65,12 @@
             .HasColumnName("VALOR");
 
         // With ClientSetNull, deleting a tracked parent makes EF Core set IdGiftCardTransacao to
-        // null on the tracked child rows. The database constraint itself takes no action, so
-        // children that are not loaded make the delete fail.
+        // null on the tracked child rows; with ClientCascade it deletes those rows instead. The
+        // database constraint itself takes no action in either case, so children that are not
+        // loaded make the delete fail.
         builder.HasOne(d => d.IdGiftCardTransacaoNavigation).WithMany(p => p.LjvGiftCardDadoAdicionals)
             .HasForeignKey(d => d.IdGiftCardTransacao)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(_parentDeleteBehavior)
             .HasConstraintName("FK_LJV_GIFT_CARD_DADO_42424A01");
     }
 }
